Walking the topology of a part is slower than it needs to be. Each time a coedge is asked for its edge, loop, partner or sense, it goes back through COM to the ACIS part, even if the same coedge answered the same question a moment earlier. Traversals ask these things of the same coedges repeatedly, so the cost grows with every pass.

Repeat questions to one coedge should no longer cost a COM call. It is acceptable that a coedge keeps giving the relations and sense it first reported. Surface body handling, null partners and exceptions must stay as they are.

A coedge is the connecting piece of the topology: from it a caller reaches the edge it lies on, the loop that contains it, the partner on the neighbouring face and the direction in which it runs. Today getEdge, getLoop, getPartner and isReversed each start with a call through getPart().getPart(), and that object is reached over COM, as the handling of ComException shows. Nothing about the answer is kept, so the second question costs as much as the first.

That matters because these are small questions asked very often. Each one passes a single integer handle and gets back a single integer or a bool, so the crossing into COM is probably most of the price. ACISEntityAdapter also builds a list of coedges through the three-argument factory, stepping through a native list, and whoever consumes such a list is likely to ask each element for its edge and its sense in turn. Any algorithm that makes several passes pays for the same facts on every pass.

The class is already well placed to remember things. Its header says that the factories cache one adapter per handle in the part, so a caller that reaches the same coedge by another route gets the same object back. Whatever the adapter remembers is therefore shared by every such route, and I need no separate table keyed by handle. A few private fields on the adapter are enough, and they go away with it.

What I remember is the native handle, not the adapter built from it. It would be tempting to store the finished edge adapter and return it directly, but getEdge and getLoop pass the current surfaceBody to the factories they call, and that field is set by the three-argument factory on an adapter that is shared per handle. If a later caller stores a different body, a stored edge adapter would skip the step that passes the new body on. Keeping only the integer leaves that step running on every call, with whatever body is current at that time.

Take a coedge with handle 41 whose edge has handle 17. Three calls to getEdge today make three coedgeGetEdge(41) calls, and each 17 that comes back goes to ACISEdgeAdapter.newInstance. With the new code the first call asks the part, stores 17 and marks it as known; the second and third read 17 from the field. The factory still runs three times with the part, the current surfaceBody and 17, so the caller gets what that factory gives it for those arguments today.

The partner needs more care, because 0 is a real answer there: it means the coedge has no partner. If I used 0 to mean "not asked yet", a coedge on an open boundary would query the part on every call, which is the very case I want to make cheap. Suppose handle 52 has no partner. Today two calls to getPartner make two coedgeGetPartner(52) calls that both return 0. With a separate flag the first call stores 0 and sets the flag, and the second finds the flag set and reaches the existing test for 0 without touching COM.

I use the same kind of flag for the edge, the loop and the sense. A negative number would be no safer as a marker, since nothing here promises that handles are positive, and false is a legitimate sense. One flag per question also means that each is asked only when somebody wants it. Fetching all four when the adapter is created would slow down callers that only list coedges, and it would move failures from the query to the factory.

Exceptions have to keep their present shape. The helpers that fetch the edge, loop and partner handles are called from inside the existing try blocks, so a ComException from the part is still caught there and rethrown as ACISRuntimeException, and one from the factories is caught as before too. isReversed is different: it wraps nothing today, and its comment says so, so I leave its query unwrapped. In all four places the flag is set after the query returns, so a failed query leaves nothing behind and the next call asks again.

The real trade-off is staleness. Today a coedge asked twice reflects whatever the native part holds at each moment; afterwards it keeps its first answer for the life of the adapter. That is harmless if a part is loaded and then only read, which is probably the normal use of these adapters. If some operation alters topology in place while keeping the part adapter and its cached coedges alive, those adapters would go on reporting old relations. I still have to check for such operations before relying on this, and the header comment should state the lifetime plainly so the next reader knows.

The other cost is small: three integers and five bools per coedge, before padding. I do not add locking, because the four methods have none now and the value is written before its flag. I make no promise about sharing an adapter between threads, but neither does the present code. getOwningBody stays out of this, since I would first have to check what its lookup costs and what it depends on.

I considered only trimming the repeated getPart() calls inside each method. That would save a cheap managed call and leave the COM crossing in place, so it would miss the point. Keeping a table of answers in the part adapter would work, but it would spread one coedge's facts over two classes and require a lookup where a field read will do.

A test should use a part whose underlying object counts calls. Asking a coedge twice for each of its edge, loop, partner and sense should give one native call per question, including when the partner handle is 0 and when the sense is false. A second test should store a different surfaceBody between two getEdge calls and confirm that the new body reaches the edge factory. A third should make the first query throw, expect ACISRuntimeException from getEdge and a plain ComException from isReversed, and then see the retry succeed.

@@ -1,7 +1,8 @@
 /*
  * Wraps an integer coedge handle from an ACIS part as a topology edge reference. The factories
- * cache one adapter per handle in the part through findCoedge and addCoedge. Queries call into the
- * part's underlying object through getPart().getPart() and rethrow ComException as
+ * cache one adapter per handle in the part through findCoedge and addCoedge. The edge, loop, partner
+ * and sense queries each call into the part's underlying object through getPart().getPart() once and
+ * keep the answer for the life of the adapter. All of these but the sense query rethrow ComException as
  * ACISRuntimeException. The surfaceBody stored by the three-argument factory is passed on to the
  * edge, loop and partner adapters built from this coedge.
  */
@@ -12,6 +13,18 @@
 	{
 		private ACISSurfaceBodyAdapter surfaceBody;
 		private int coedge;
+		
+		// Answers already fetched from the part. Each has its own flag because 0 is a valid partner
+		// handle and false is a valid sense. Only native handles are kept, never adapters, so that
+		// the current surfaceBody is still passed on at every call.
+		private int edgeHandle;
+		private bool edgeKnown;
+		private int loopHandle;
+		private bool loopKnown;
+		private int partnerHandle;
+		private bool partnerKnown;
+		private bool sense;
+		private bool senseKnown;
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public ACISCoEdgeAdapter(ACISPartAdapter part, int coedge):base(part, coedge)
@@ -53,11 +66,22 @@
 			return false;
 		}
 		
+		private int getEdgeHandle()
+		{
+			if (!edgeKnown)
+			{
+				// The flag is set last, so a failed query is repeated by the next call.
+				edgeHandle = getPart().getPart().coedgeGetEdge(coedge);
+				edgeKnown = true;
+			}
+			return edgeHandle;
+		}
+		
 		public com.renvonix.topology.IEdge getEdge()
 		{
 			try
 			{
-				int edge = getPart().getPart().coedgeGetEdge(coedge);
+				int edge = getEdgeHandle();
 				return ACISEdgeAdapter.newInstance(getPart(), surfaceBody, edge);
 			}
 			catch (com.ms.com.ComException e)
@@ -67,11 +91,22 @@
 			}
 		}
 		
+		private int getLoopHandle()
+		{
+			if (!loopKnown)
+			{
+				// The flag is set last, so a failed query is repeated by the next call.
+				loopHandle = getPart().getPart().coedgeGetLoop(coedge);
+				loopKnown = true;
+			}
+			return loopHandle;
+		}
+		
 		public com.renvonix.topology.ILoop getLoop()
 		{
 			try
 			{
-				int loop = getPart().getPart().coedgeGetLoop(coedge);
+				int loop = getLoopHandle();
 				return ACISLoopAdapter.newInstance(getPart(), surfaceBody, loop);
 			}
 			catch (com.ms.com.ComException e)
@@ -81,11 +116,23 @@
 			}
 		}
 		
+		private int getPartnerHandle()
+		{
+			if (!partnerKnown)
+			{
+				// A missing partner (0) is remembered like any other answer. The flag is set last,
+				// so a failed query is repeated by the next call.
+				partnerHandle = getPart().getPart().coedgeGetPartner(coedge);
+				partnerKnown = true;
+			}
+			return partnerHandle;
+		}
+		
 		public com.renvonix.topology.IEdgeReference getPartner()
 		{
 			try
 			{
-				int partner = getPart().getPart().coedgeGetPartner(coedge);
+				int partner = getPartnerHandle();
 				// A partner handle of 0 means there is no partner coedge.
 				if (partner == 0)
 				{
@@ -107,8 +154,14 @@
 		
 		public bool isReversed()
 		{
-			// The sense query is not wrapped, so a ComException from it propagates unchanged.
-			return getPart().getPart().coedgeGetSense(coedge);
+			if (!senseKnown)
+			{
+				// The sense query is not wrapped, so a ComException from it propagates unchanged
+				// and leaves the flag unset.
+				sense = getPart().getPart().coedgeGetSense(coedge);
+				senseKnown = true;
+			}
+			return sense;
 		}
 		
 		public com.renvonix.topology.ISolidBody getOwningBody()
